The check that keeps a form on the desktop only suits monitors of equal height placed side by side, starting at the primary one. A form on a monitor below the primary is reported as outside the desktop, while one to the right of everything can pass unseen when another monitor sits on the left. Please support any monitor arrangement: hold a form to the monitors it actually lies on, without covering a taskbar docked left or top, and restore it to the primary monitor. Forms spanning neighbouring monitors should still be accepted, and ordinary single-monitor desktops should behave as before.

CheckFormValues decides whether a form is on the desktop using two numbers: the working area widths of all screens added together, and the working area height of the primary screen. Those two numbers describe one long strip that starts at the origin. That holds for a single monitor, or for monitors of the same height lined up to the right of the primary one. For any other layout the strip does not match the real desktop.

The mistakes go both ways. With monitors stacked vertically, the summed width is twice too large and the height covers only the primary, so a perfectly visible form triggers the question about restoring its position. With a second monitor to the left of the primary, the desktop runs from a negative X, yet the sum still counts from zero. A form can then lie far beyond the right edge and pass every check.

Take two monitors, each with a working area of 1920 by 1040, the second directly below the first with its working area starting at Y 1080. A form of 800 by 600 sits at (100, 1200). Today the height is 1040, and 1040 is less than 1203, so the user is asked, and answering Yes sends the form to (3, 3). With the new rule the form overlaps only the lower monitor, whose bottom edge is at 2120. Its own right and bottom edges are at 900 and 1800, so nothing happens and nobody is asked.

Now put the second monitor to the left, from X -1920 to 0, and place the same form at (2500, 100). Today the summed width is 3840. The form's right edge at 3300 is below that, so the form stays where nobody can see it. With the new rule it overlaps no monitor, the nearest is the primary with its right edge at 1920, and 1920 is less than 2503. The question appears, and Yes brings the form to (3, 3).

The limits therefore have to be a rectangle in desktop coordinates, not a width and a height. A Rectangle from WorkingArea already carries Left, Top, Right and Bottom, so each comparison can use the real edge. The fixed value 3 becomes the left or top edge plus 3. On a single monitor whose working area starts at (0, 0), every one of those expressions gives the number it gives today.

The simplest source for that rectangle would be the one monitor that holds most of the form. I don't want that, because it takes away something that works now. On two side-by-side monitors, a form 800 wide at X 1500 straddles the boundary and is accepted today, since 2300 is below 3840. Held to the first monitor alone it would be pulled back to 1120, and a form deliberately stretched over both would be shrunk.

So I take every monitor the form covers by at least 3 pixels in each direction and use the rectangle that bounds their working areas. The straddling form covers 420 pixels of the first monitor and 380 of the second, its area runs to 3840, and it stays put. On stacked monitors, the same X and width on the upper monitor alone gives a right limit of 1920, so the form moves to 1120 instead of hanging off the side as it does now.

The 3-pixel threshold isn't arbitrary. The present question appears when fewer than 3 pixels remain between the form's corner and the right or bottom limit. Using the same figure for the overlap keeps the two rules consistent: a form that counts as lying on a monitor always has its corner at least 3 pixels inside the right and bottom limits, so it can never trigger the question. When no monitor qualifies, Screen.FromRectangle supplies the nearest one, and the question is decided against that.

A form lying to the left of or above its area is moved without a question, as happens today for one beyond VirtualScreen. I keep that silent move, but the target becomes the edge of the nearest monitor plus 3 rather than always 3. With a monitor on the left, a form lost beyond its outer edge comes back to X -1917 on that monitor, not to the primary. That seems the less surprising result, because the form stays close to where it was.

Switching from VirtualScreen to the working area also makes a docked taskbar count. If a taskbar takes 62 pixels on the left of a 1920-wide screen, a form at X 10 stays partly beneath it today and would now move to 65. The opposite error goes away too: the working width is then 1858, so a form 800 wide at X 1100 is currently pushed to 1058 although it ends at 1900 and fits. Compared with the true right edge of 1920, it is left alone.

Restoring after Yes needs care, because the area worked out beforehand belongs to wherever the form was lost. The form should come back on the primary monitor, as it effectively does now, so the limits have to switch to the primary working area at the same moment. Otherwise the following edge checks could drag it back towards the nearest monitor. The present loop tolerates having no primary screen by falling back to a height of 700; I keep that tolerance by staying with the nearest monitor's area when PrimaryScreen is null. Answering No still returns before anything moves.

The size step needs the width and height of the same rectangle, still minus 6 and still never below MinimumSize. One result does change here. On two side-by-side monitors, a form 3000 wide at X 2000 lies only on the second one; today it is moved to X 840 and keeps its width, whereas now it goes to 1923 and shrinks to 1914. I accept that, because holding a form to the monitors it lies on is the rule being asked for.

Finding the area goes into a private method of its own, so CheckFormValues reads as a sequence of limits and the choice of monitors is explained in one place. The signatures of both CheckFormValues overloads stay as they are, so the SearchResults form's own call, CheckFormValues(this), needs nothing new. The question texts don't change either, and the minimum size scaling that follows the size step does not depend on the monitor limits.

Since the area comes from Screen, an ordinary unit test depends on the machine it runs on, so the layouts are probably best checked by hand. The cases to pin down are a single monitor with results equal to today's, a second monitor below and one to the left, a form straddling two monitors, and a taskbar docked left or top. Both answers to the question matter as well: No must leave the position untouched, and Yes must end on the primary monitor even when another one was nearer.

@@ -20,35 +20,21 @@
 		#region   Description of methods
 
 		/// <summary>
-		/// Screen widths are summed across all monitors while height comes from the primary monitor
-		/// alone. After an optional restore to (3,3), the method clamps the right and bottom edges,
+		/// The form is held inside the working area of the monitors it lies on, see
+		/// GetFormWorkingArea, so monitors may be placed in any arrangement. After an optional
+		/// restore to the primary monitor, the method clamps the right and bottom edges,
 		/// then the left and top edges, then the size, and finally grows MinimumSize when the
 		/// autoScaleRatio fields exceed 1.
 		/// </summary>
 		private void CheckFormValues(Form form, double ratioX, double ratioY)
 		{
-			bool boolPrimaryMonitor = true;
 			string strMessage;
-			int intWorkingAreaWidth = 0;
-			int intScreenCounter;
-			// 700 stays as the height only when no screen reports Primary.
-			int intWorkingAreaHeight = 700;
-			Screen[] screens = Screen.AllScreens;
-			intScreenCounter=0;
-			while (intScreenCounter < screens.Length)
-			{
-				Screen screen = screens[intScreenCounter];
-				if (screen.Primary == boolPrimaryMonitor)
-				{
-					intWorkingAreaHeight = screen.WorkingArea.Height;
-				}
-				intWorkingAreaWidth = screen.WorkingArea.Width + intWorkingAreaWidth;
-				intScreenCounter = intScreenCounter + 1;
-			}
-			// A form whose top-left corner is at least 3 px inside the summed width and primary
-			// height passes. Otherwise the user is asked in the selectedLanguage text, and any
+			// The area is in desktop coordinates, so Left and Top can be negative or above 0.
+			Rectangle rectWorkingArea = GetFormWorkingArea(form);
+			// A form whose top-left corner is at least 3 px inside the right and bottom edges of
+			// the area passes. Otherwise the user is asked in the selectedLanguage text, and any
 			// code other than the four checked falls back to the last message.
-			if (intWorkingAreaWidth < (form.Location.X + 3) || intWorkingAreaHeight < (form.Location.Y + 3))
+			if (rectWorkingArea.Right < (form.Location.X + 3) || rectWorkingArea.Bottom < (form.Location.Y + 3))
 			{
 				if (selectedLanguage == "en") strMessage = "The program is located outside the desktop's workspace. Do you want to restore the position of the programmed?";
 				else if (selectedLanguage == "no") strMessage = "Programmet ligger utenfor skrivebordets arbeidsområde. Vil du gjenopprette posisjonen til den programmerte?";
@@ -62,46 +48,51 @@
 					// scaling steps below run.
 					return;
 				}
-				form.Location = new Point(3, 3);
-			}
-			// Example: with a summed width of 1920 and a form 800 wide at X 1500, 1920-800 = 1120,
-			// so X becomes 1120. A form wider than the area gives a negative border, which is
-			// raised to 3.
-			if (form.Width + form.Location.X > intWorkingAreaWidth)
-			{
-				int intLeftBorder = intWorkingAreaWidth - form.Width;
-				if (intLeftBorder >= 3) intLeftBorder = intLeftBorder;
-				else intLeftBorder = 3;
+				// A restored form starts on the primary monitor, so the limits used below have to
+				// follow it there. Without a primary monitor the nearest one is kept.
+				if (Screen.PrimaryScreen != null)
+				{
+					rectWorkingArea = Screen.PrimaryScreen.WorkingArea;
+				}
+				form.Location = new Point(rectWorkingArea.Left + 3, rectWorkingArea.Top + 3);
+			}
+			// Example: with a right edge of 1920 and a form 800 wide at X 1500, 1920-800 = 1120,
+			// so X becomes 1120. A form wider than the area gives a border left of the area,
+			// which is raised to 3 pixels inside its left edge.
+			if (form.Width + form.Location.X > rectWorkingArea.Right)
+			{
+				int intLeftBorder = rectWorkingArea.Right - form.Width;
+				if (intLeftBorder < rectWorkingArea.Left + 3) intLeftBorder = rectWorkingArea.Left + 3;
 				form.Location = new Point(intLeftBorder, form.Location.Y);
 			}
-			if (form.Height + form.Location.Y > intWorkingAreaHeight)
-			{
-				int intTopBorder = intWorkingAreaHeight - form.Height;
-				if (intTopBorder >= 3) intTopBorder = intTopBorder;
-				else intTopBorder = 3;
+			if (form.Height + form.Location.Y > rectWorkingArea.Bottom)
+			{
+				int intTopBorder = rectWorkingArea.Bottom - form.Height;
+				if (intTopBorder < rectWorkingArea.Top + 3) intTopBorder = rectWorkingArea.Top + 3;
 				form.Location = new Point(form.Location.X, intTopBorder);
 			}
-			// VirtualScreen spans all monitors, so these two checks catch only a form lying left
-			// of or above every screen. Such a form is moved to 3.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
+			// These two checks catch a form that starts left of or above its area, which includes
+			// one lying under a taskbar docked at the left or top. Such a form is moved to 3
+			// pixels inside the edge, without any question.
+			if (form.Location.X < rectWorkingArea.Left)
+			{
+				form.Location = new Point(rectWorkingArea.Left + 3, form.Location.Y);
+			}
+			if (form.Location.Y < rectWorkingArea.Top)
+			{
+				form.Location = new Point(form.Location.X, rectWorkingArea.Top + 3);
 			}
 			// Shrinking leaves a 3-pixel margin on each side, hence minus 6, but never goes below
 			// MinimumSize. A form with a large minimum can therefore still exceed the area.
-			if (form.Width > intWorkingAreaWidth)
-			{
-				int intNewWidth = intWorkingAreaWidth - 6;
+			if (form.Width > rectWorkingArea.Width)
+			{
+				int intNewWidth = rectWorkingArea.Width - 6;
 				if (intNewWidth < form.MinimumSize.Width) intNewWidth = form.MinimumSize.Width;
 				form.Size = new Size(new Point(intNewWidth, form.Height));
 			}
-			if (form.Height > intWorkingAreaHeight)
-			{
-				int intNewHeight = intWorkingAreaHeight - 6;
+			if (form.Height > rectWorkingArea.Height)
+			{
+				int intNewHeight = rectWorkingArea.Height - 6;
 				if (intNewHeight < form.MinimumSize.Height) intNewHeight = form.MinimumSize.Height;
 				form.Size = new Size(new Point(form.Width, intNewHeight));
 			}
@@ -153,6 +144,38 @@
 		private void CheckFormValues(Form form)
 		{
 			CheckFormValues(form, 0.25, 0.5);
+		}
+		/// <summary>
+		/// Gets the area a form has to stay inside, in desktop coordinates. It is the rectangle
+		/// around the working areas of all monitors the form lies on, or the working area of the
+		/// nearest monitor when the form lies on none.
+		/// </summary>
+		private Rectangle GetFormWorkingArea(Form form)
+		{
+			bool boolFound = false;
+			int intScreenCounter = 0;
+			Rectangle rectReturnValue = Rectangle.Empty;
+			Screen[] screens = Screen.AllScreens;
+			while (intScreenCounter < screens.Length)
+			{
+				Rectangle rectScreen = screens[intScreenCounter].WorkingArea;
+				// A monitor counts when at least 3 x 3 pixels of the form are on it. Example: a
+				// form 800 wide at X 1500 on two monitors of 1920 side by side lies on both, so
+				// the area runs from 0 to 3840 and the form may span them.
+				Rectangle rectVisible = Rectangle.Intersect(rectScreen, form.Bounds);
+				if (rectVisible.Width >= 3 && rectVisible.Height >= 3)
+				{
+					if (boolFound == true) rectReturnValue = Rectangle.Union(rectReturnValue, rectScreen);
+					else rectReturnValue = rectScreen;
+					boolFound = true;
+				}
+				intScreenCounter = intScreenCounter + 1;
+			}
+			if (boolFound == false)
+			{
+				rectReturnValue = Screen.FromRectangle(form.Bounds).WorkingArea;
+			}
+			return rectReturnValue;
 		}
 		/// <summary>
 		/// Gets the correct checksum character depending on the contents of a string.
